Battle recording does not reliably end with the battle it belongs to. If the player turns the setting off mid-battle, leaves before the recorder has confirmed its start, or the session state changes first, no stop is sent and the recording runs on. A late stop from one battle can also cut short the next battle's recording. Every recording that starts should be stopped once its battle or replay ends, each recorded battle should get its own recording, and only a recording that belongs to the battle just finished should be offered for sharing.

The present code remembers one thing about the recorder: the `_recording` bool, set to true when the start callback succeeds and cleared just before a stop is sent. Starting and stopping are both asynchronous, so there are two stretches of time that one bool cannot describe: after a start is requested but not yet answered, and after a stop is requested but not yet answered. Most of the trouble comes from events that land in those stretches.

The stop has three conditions in front of it. The session must be in `PlayingActive` or `WatchingReplay`, `RecordEnabled` must still be true, and `_recording` must be true. If any of them fails, the coroutine finishes silently and nothing tries again for that event. The first two say nothing about whether the recorder is running; they describe the session and the user's preference at the moment the wait ends.

Take a player who begins a live battle with recording on. The start succeeds and `_recording` becomes true. They then switch the setting off, which is a plain flip of `RecordEnabled` in the settings code, and leave the battle. In `StopRecord` the session check may pass, but `RecordEnabled` is false, so `StopRecording` is never called and the recorder keeps running. With the new code, the phase is `Recording`, the battle number matches, and `SendStop` goes out whatever the setting says. For the recorder, the setting then only governs whether a recording may begin.

The session check has the same flaw, and the existing comment describes it openly: if the session has left both states by the time the delay is over, no stop is issued. For a recording already under way, that is the moment when a stop is most needed. I drop the check rather than extend it with more states, because the recorder's own phase answers the question directly.

Leaving early is the third case. If the exit comes while the start is still unanswered, `_recording` is false and the stop is dropped; the start callback then sets it to true with no battle left to end it. I need to remember the request instead. `_stopWhenStarted` does that, and the start handler acts on it as soon as the recorder reports that it is running. If the start fails instead, `ReleaseRecorder` clears the request, since there is nothing to stop.

The delayed stop has the opposite problem. Suppose results for battle A show at second 10, so its stop is due at 11.5. The player exits, A's recording is stopped at once, and battle B begins at second 11 with its start confirmed at 11.2. At 11.5 the old coroutine wakes up, finds an active session, the setting on and `_recording` true, and stops B's recording after about 0.3 seconds. Nothing ties the wait to the battle that began it.

I fix that with a counter. `BeginRecording` increments `_battleNumber`, and `StopRecord` copies it before its first yield, which runs immediately when the coroutine starts. In the example A's coroutine holds 1, B has moved the counter to 2, and the stale stop is ignored. Keeping a handle to the coroutine and cancelling it would work too, but there can be two waits in flight, one from the exit and one from the results, and a number covers both without bookkeeping. The counter only moves for battles that are actually to be recorded, so if the next one is a practice battle, the earlier recording's pending stop still goes through.

For the recorder itself I use a small private enum with `Idle`, `Starting`, `Recording` and `Stopping`. Adding a couple of bools beside `_recording` would be shorter at first, but it would permit combinations that mean nothing, and each handler would have to reason about them. With a phase, `SendStart` and `SendStop` are the only places that talk to the plugin about recording, and `SendStop` does nothing unless a recording is truly running. The exit and the results can therefore both ask for a stop and only one is sent.

A new battle can begin in any phase. From `Idle` it starts at once. While `Starting`, the unanswered request simply serves the new battle, so I clear any remembered stop and send nothing more. While `Recording` or `Stopping`, the old recording has to end first, so the new start waits in `_startWhenStopped` and `ReleaseRecorder` sends it once the stop is answered. If the new battle also ends before that, `StopRecord` withdraws the waiting start. `ReleaseRecorder` also checks `RecordEnabled` again, so a start that has been waiting does not override a player who has switched recording off meanwhile.

Not every successful stop should lead to a share offer. A recording still being ended when the next battle takes over belongs to the wrong battle, and one that began only after its battle was over contains none of it. Today the stop handler sets `m_recordSuccess` and publishes `ReplayKitRecordEndEvent` for any success. `_discardRecording` marks those two cases, and the handler skips both steps for them. `SendStart` resets the mark, so the handler has to read it before `ReleaseRecorder` has a chance to start the next recording.

Interruptions need care as well. The current handler only logs, leaving `_recording` true, so the end of the battle sends a stop for a recording that has already broken off. Calling `ReleaseRecorder` there returns the phase to `Idle` and lets a waiting battle begin its own recording. I do not resume the interrupted battle by myself, as that would be a new behaviour nobody has asked for. Whether the plugin also raises its stop callback after an interruption still has to be checked on a device.

The cost of tracking phases is that I depend on the plugin answering every request. If a start or stop never gets a callback, the phase stays where it is and later battles wait, whereas today each battle sends a fresh start regardless. On a platform where recording is unsupported this is probably harmless, because nothing would be recorded anyway. I considered a timeout, but the start may well be waiting for the player to answer a permission prompt, and any limit I chose would be a guess.

For callers little changes. The share screen shows its button only when `m_recordSuccess` and `RecordEnabled` are both true, and both members keep their names and types. One visible consequence is that switching recording off mid-battle can now still end in a successful stop, with the end event published; the button stays hidden because the setting is off. The conditions for beginning a recording, the `StartRecording(true)` call and the logged texts stay as they are. The header comment speaks of callbacks setting recording flags, so I reword it.

Tests should drive the handlers in awkward orders. An exit before the start is confirmed must yield exactly one stop after confirmation and no share offer. Turning the setting off mid-battle must still yield a stop. A results delay that outlives its battle must leave the next recording alone. A second battle beginning while a stop is unanswered must start only after the answer, and must not start if that battle ends first. An ordinary battle with results followed by an exit must send one stop and publish one end event.

@@ -3,7 +3,8 @@
  * stores that setting in rec.dat as JSON. Battle messages arrive through NotificationSystem
  * HandleEvent methods. Recording starts at the observation phase of a live non-practice battle or
  * at the start of a watched replay, and it stops on exit or 1.5 seconds after results show. Plugin
- * callbacks set the recording flags, and a successful stop sets the static m_recordSuccess that
+ * callbacks move the recorder from phase to phase, and a start or stop that comes too early waits
+ * for the callback that allows it. A successful stop sets the static m_recordSuccess that
  * ReplayShare reads to offer sharing.
  */
 using UnityEngine;
@@ -36,7 +37,18 @@
         }
 	}
 
-    private bool _recording;
+    // Starting and Stopping last from our request until the plugin's callback answers it.
+    private enum RecordPhase { Idle, Starting, Recording, Stopping }
+
+    private RecordPhase _phase = RecordPhase.Idle;
+    // The battle ended while its start was still unanswered.
+    private bool _stopWhenStarted;
+    // A new battle began before the last recording had ended.
+    private bool _startWhenStopped;
+    // The current recording does not show the battle that the player has just finished.
+    private bool _discardRecording;
+    // Counts the recorded battles, so that a delayed stop can tell when its own is long over.
+    private int _battleNumber;
 
     public static void LoadLocal()
     {
@@ -115,7 +127,7 @@
 
         if (Session.State == UserState.PlayingActive && RecordEnabled && !Session.Practice)
         {
-            ISN_Singleton<ISN_ReplayKit>.Instance.StartRecording(true);
+            BeginRecording();
         }
     }
 
@@ -125,71 +137,132 @@
 
         if(Session.State == UserState.WatchingReplay && RecordEnabled)
         {
-            ISN_Singleton<ISN_ReplayKit>.Instance.StartRecording(true);
+            BeginRecording();
+        }
+    }
+
+    private void BeginRecording()
+    {
+        _battleNumber++;
+        // A start that is still unanswered serves this battle instead.
+        _stopWhenStarted = false;
+
+        if (_phase == RecordPhase.Idle)
+        {
+            SendStart();
+        }
+        else if (_phase != RecordPhase.Starting)
+        {
+            // The last recording has to end before this battle can get its own.
+            _startWhenStopped = true;
+            _discardRecording = true;
+            SendStop();
+        }
+    }
+
+    private void SendStart()
+    {
+        _phase = RecordPhase.Starting;
+        _discardRecording = false;
+        ISN_Singleton<ISN_ReplayKit>.Instance.StartRecording(true);
+    }
+
+    private void SendStop()
+    {
+        // A stop is never sent twice, nor for a recording that did not begin.
+        if (_phase == RecordPhase.Recording)
+        {
+            _phase = RecordPhase.Stopping;
+            ISN_Singleton<ISN_ReplayKit>.Instance.StopRecording();
+        }
+    }
+
+    // The recorder is free again: a recording ended, broke off or never began.
+    private void ReleaseRecorder()
+    {
+        bool startNext = _startWhenStopped && RecordEnabled;
+
+        _phase = RecordPhase.Idle;
+        _stopWhenStarted = false;
+        _startWhenStopped = false;
+
+        if (startNext)
+        {
+            SendStart();
         }
     }
 
     IEnumerator StopRecord(float p_delay)
     {
+        int battleNumber = _battleNumber;
+
         yield return new WaitForSeconds(p_delay);
 
-        // The delay can outlast the battle; if the session has left both states by then, no stop
-        // is issued.
-        if (Session.State == UserState.PlayingActive || Session.State == UserState.WatchingReplay)
-        {
-            // _recording is only set by a successful start callback, so a stop is never sent for a
-            // recording that did not begin.
-            if (RecordEnabled && _recording)
+        // The delay can outlast the battle; a recording made for a later one is left alone.
+        if (battleNumber == _battleNumber)
+        {
+            _startWhenStopped = false;
+            _stopWhenStarted = _phase == RecordPhase.Starting;
+            SendStop();
+        }
+    }
+
+    public void HandleEvent(BattleExitEvent p_event)
+    {
+        StartCoroutine(StopRecord(0));
+    }
+
+    public void HandleEvent(BattleResultDisplayEvent p_event)
+    {
+        StartCoroutine(StopRecord(1.5f));
+    }
+
+    public void HandleEvent(ReplayKitShareRecordEvent p_event)
+    {
+        if (RecordEnabled && m_recordSuccess)
+        {
+            ISN_Singleton<ISN_ReplayKit>.Instance.ShowVideoShareDialog();
+        }
+    }
+
+    void HandleActionRecordStarted(ISN_Result res)
+    {
+        if (res.IsSucceeded)
+        {
+            _phase = RecordPhase.Recording;
+
+            if (_stopWhenStarted)
             {
-                _recording = false;
-                ISN_Singleton<ISN_ReplayKit>.Instance.StopRecording();
+                _stopWhenStarted = false;
+                _discardRecording = true;
+                SendStop();
             }
         }
-    }
-
-    public void HandleEvent(BattleExitEvent p_event)
-    {
-        StartCoroutine(StopRecord(0));
-    }
-
-    public void HandleEvent(BattleResultDisplayEvent p_event)
-    {
-        StartCoroutine(StopRecord(1.5f));
-    }
-
-    public void HandleEvent(ReplayKitShareRecordEvent p_event)
-    {
-        if (RecordEnabled && m_recordSuccess)
-        {
-            ISN_Singleton<ISN_ReplayKit>.Instance.ShowVideoShareDialog();
-        }
-    }
-
-    void HandleActionRecordStarted(ISN_Result res)
-    {
-        if (res.IsSucceeded)
-        {
-            _recording = true;
-        }
         else
         {
             Debug.Log("Record start failed: " + res.Error.Description);
+            ReleaseRecorder();
         }
     }
 
     void HandleActionRecordInterrupted(ISN_Error error)
     {
         Debug.Log("Video was interrupted with error: " + error.Description);
+        ReleaseRecorder();
     }
 
     void HandleActionRecordStoped(ISN_Result res)
     {
+        // Read first, because releasing the recorder may already start the next recording.
+        bool discard = _discardRecording;
+        ReleaseRecorder();
+
         if(!res.IsSucceeded)
         {
             m_recordSuccess = false;
             Debug.Log("Error: " + res.Error.Description);
         }
-        else
+        else if (!discard)
         {
             m_recordSuccess = true;
             NotificationSystem.Publish(new ReplayKitRecordEndEvent());
